The gilt theme only ever honours the first call that builds it. Later calls with a different scale or palette are ignored for the rest of the session, so a UI-size setting changed at runtime has no effect until restart. If Unity unloads the fill or frame texture, panels silently lose their background. The theme should follow what it is asked for: rebuild when the palette, scale or GUI skin changes, or when a texture is lost. It should free the textures it replaces, and offer callers a way to release them and to notice a rebuild.

Right now `EnsureBuilt` guards everything with a single `built` flag. The very first call stores the scale, reads `GUI.skin`, makes every style with font sizes run through `S`, creates two one-pixel textures and sets `built = true`. Every later call returns on the first line, before even the `GiltFrameTheme.scale = scale` assignment. So the scale and palette passed on the second and later calls are discarded. That affects the fonts, and it also affects every geometry helper: `S`, `Body`, `FooterLine` and the frame thickness all read the static `scale` field, which stays frozen at its first value.

The signature invites callers to pass a scale and a palette each frame, and the job menu does exactly that with `Gold` and `1f`. Nothing in the theme makes that parameter mean anything after the first frame, though. As soon as the value comes from a setting rather than a literal, the mismatch shows. Take a first call `EnsureBuilt(Gold, 1f)` and then `EnsureBuilt(Gold, 1.5f)`. Today `Header.fontSize` stays `RoundToInt(16 * 1) = 16`, the title stays 20, `S(Margin)` stays 18 and the frame strip stays `Max(1, S(2)) = 2` pixels. With the rebuild in place, the second call gives a Header of 24, a title of 30, a Value of 21, a Note of 18, a margin of 27 and a frame of 3 pixels. Fonts and layout grow together, which is what a caller asking for 1.5 expects.

The second weakness is the textures. `Pixel` makes a plain `new Texture2D(1, 1)` with default hide flags. A texture like that is an ordinary asset as far as Unity is concerned, and a scene change followed by an unload of unused assets can take it away. Nothing in the theme notices. The `fill` and `line` styles keep pointing at a destroyed texture, `built` is still true, and `DrawPanelFill` and `DrawFrame` draw nothing from then on. Windows lose their dark backing and their gold edge, and the text floats over the world. I want two defences here. The textures get `HideFlags.HideAndDontSave` so Unity leaves them alone. The up-to-date check also treats a destroyed texture as a reason to rebuild. Unity's overloaded `!=` on `Texture2D` reports a destroyed object as null, so `fillTex != null && lineTex != null` is the right test and catches the case even if something else destroys them.

The third input the styles depend on is the skin. `Make` copies `skin.label`, `skin.button` and `skin.textField`, so the styles hold the backgrounds, padding and font of whatever skin was current at the first build. I will remember the skin reference and compare it on later calls, so a different skin rebuilds the styles from the new one. Because of that, the read of `GUI.skin` moves to the top of `EnsureBuilt`, ahead of the early return, instead of sitting after the colour setup. The comment already says the method is called from OnGUI, where reading the skin is allowed, so this adds no new requirement on callers.

I considered just dropping `built` and rebuilding on every call. That is the simplest code, but it would create two textures and twelve styles every frame for every caller, and it would throw away any state the styles carry. Comparing the inputs keeps the everyday path, the same palette, scale and skin frame after frame, as cheap as today: one property read and a few comparisons. For the scale I use `Mathf.Approximately`, so a value recomputed from a setting with slightly different float rounding does not cause a rebuild. For the palette, Unity's `Color` equality is already approximate.

A rebuild that simply makes new textures would leak the old ones, and the hide flags make that worse, because Unity will no longer reclaim them. So every rebuild first destroys the previous pair. I am putting that in a method callers can also reach, because a plugin shutting down has the same need and today has no way to give the textures back. Calling it marks the theme unbuilt and leaves the style fields as they are. The menu code does `GiltFrameTheme.Primary ?? GiltFrameTheme.Button` and copies `Note` into its own tooltip style, and nulling the fields would break such code for no gain. After a release, the fill and frame draw nothing until the next `EnsureBuilt`, which builds everything again. `Object.Destroy` is deferred to the end of the frame, and the new textures are created straight after the release, so nothing in between still points at the old pair. The `fill` and `line` styles are recreated too.

`Object` resolves to `UnityEngine.Object` here, because the file imports only `UnityEngine`, so no new import is needed.

One consequence of rebuilding that callers can notice is that the public style fields may now point at new objects. Code that reads `GiltFrameTheme.Header` each time it draws is unaffected and picks up the new sizes at once. Code that copies a style, like the menu's tooltip built with `new GUIStyle(GiltFrameTheme.Note)`, keeps the old copy. For that case the theme gets a public build counter. It rises by one on every build, so a caller can store the value it copied under and copy again when it changes. I name it in the task's spirit as something callers must use by name. Making it read-only from outside keeps the count trustworthy.

Edge cases. The first call behaves exactly as before: `built` is false, `Release` finds null textures and does nothing, and the build runs as it does now. A caller passing the same arguments every frame never rebuilds. Suppose one caller set a custom `GUI.skin` before drawing and another did not. The theme would then rebuild back and forth every frame. Since Unity hands each OnGUI the default skin, that probably does not happen with today's callers, but it is worth keeping in mind. Unity's `==` on the skin reference is reference equality, so two different skins with similar contents still count as a change. That is correct, because the copied styles would differ. A scale of zero still makes `Make` produce font size 0, which Unity reads as the default size. That is the same as today, and I am not adding a clamp that nobody asked for.

The header comment and the comment over `EnsureBuilt` both describe a build-once theme. Both need new wording that says the styles follow the palette, scale and skin of the last request, and that a lost texture triggers a rebuild. The new fields sit beside `built` and `scale`: the palette and skin of the last build, plus the counter.

For tests, it would be worth pinning several things. A second call with a larger scale changes `Header.fontSize` and the value of `S(18f)`. A second call with identical arguments returns the very same `Header` instance and leaves the counter alone. Destroying `fillTex` by hand makes the next call rebuild and produce a live texture. After a rebuild, the previous texture pair has been destroyed. After the public release call, the next `EnsureBuilt` builds again and bumps the counter, while `Button` stays non-null throughout. These need a play-mode test, since `GUI.skin` can only be read inside OnGUI.

Nothing about the geometry changes for an unchanged scale. `Body`, `FooterLine`, `DrawWindow` and `DrawFrame` are untouched, and at scale 1 they return exactly what they return today, so the picker and the menu lay out as before.

@@ -1,7 +1,8 @@
 /*
  * The gilt look of the shared interface: text styles built from the game's GUI skin with rich text
  * and one scale, a dark panel fill, a thin gold frame and a title across the top, and the rects a
- * window's body and footer line sit in.
+ * window's body and footer line sit in. The styles follow the palette, scale and GUI skin they were
+ * last asked for: a change to any of them, or a lost texture, builds them again.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         private static Texture2D fillTex, lineTex;
         private static bool built;
         private static float scale = 1f;
+        private static Color builtPalette;
+        private static GUISkin builtSkin;
+
+        // Counts the builds; a caller that copies one of the styles can compare it to know when to copy again.
+        public static int Generation { get; private set; }
 
         // Design pixels at scale 1: the margin inside the frame, the title band, the footer line.
         private const float Margin = 18f;
@@ -33,16 +39,18 @@
 
         public static float S(float px) => px * scale;
 
-        // Builds the styles once, on first use. Called from OnGUI, where GUI.skin may be read.
+        // Builds the styles on first use, and again whenever the palette, the scale or the GUI skin differs
+        // from the last build or one of its textures has been lost. Called from OnGUI, where GUI.skin may be read.
         public static void EnsureBuilt(Color palette, float scale)
         {
-            if (built) return;
+            GUISkin skin = GUI.skin;
+            if (built && IsCurrent(palette, scale, skin)) return;
+            Release();
             GiltFrameTheme.scale = scale;
 
             // Parchment for plain text, a dimmer gold for notes.
             var text = new Color(0.92f, 0.87f, 0.74f, 1f);
             var dim = new Color(palette.r * 0.8f, palette.g * 0.8f, palette.b * 0.8f, palette.a);
-            GUISkin skin = GUI.skin;
 
             title = Make(skin.label, 20, FontStyle.Bold, palette);
             title.alignment = TextAnchor.UpperCenter;
@@ -65,7 +73,31 @@
             fill.normal.background = fillTex;
             line = new GUIStyle();
             line.normal.background = lineTex;
+            builtPalette = palette;
+            builtSkin = skin;
+            Generation++;
             built = true;
+        }
+
+        // Gives back the textures of the current build, as on a rebuild or when the interface shuts down.
+        // The styles stay in place; the next EnsureBuilt builds everything again.
+        public static void Release()
+        {
+            if (fillTex != null) Object.Destroy(fillTex);
+            if (lineTex != null) Object.Destroy(lineTex);
+            fillTex = null;
+            lineTex = null;
+            built = false;
+        }
+
+        // True when the last build still matches what is asked for and its textures are still alive.
+        private static bool IsCurrent(Color palette, float scale, GUISkin skin)
+        {
+            if (!Mathf.Approximately(scale, GiltFrameTheme.scale)) return false;
+            if (palette != builtPalette) return false;
+            if (skin != builtSkin) return false;
+            // Unity's null check is true for a texture that has been destroyed underneath us.
+            return fillTex != null && lineTex != null;
         }
 
         public static void DrawWindow(Rect win, string text)
@@ -122,6 +154,8 @@
         private static Texture2D Pixel(Color c)
         {
             var tex = new Texture2D(1, 1);
+            // Kept out of asset unloading; Release destroys it when it is replaced.
+            tex.hideFlags = HideFlags.HideAndDontSave;
             tex.SetPixel(0, 0, c);
             tex.Apply();
             return tex;
